A group category carries both a count and a show_badge flag, but nothing in the class says what that pair means for the badge on screen. Each list or tab that draws a group therefore has to decide on its own whether to show a badge and how to print a large count. A category that keeps the default flag but has zero members still reports that its badge is on. Large counts are left for each screen to shorten or not. The category should answer this itself: whether a badge is due, and its text, with large counts capped to a short form by default, and a way to choose another cap or none.

Today the constructor reads `Count` with `DicTools.GetValueInt32` and `ShowBadge` with `DicTools.GetValueBool(dic, KEY_SHOW_BADGE, true)`. So a payload that leaves out the flag yields `ShowBadge == true`, whatever the count. The class exposes the two values side by side and nothing else. A screen that draws a badge from `ShowBadge` alone shows it even for an empty group. A screen that prints `Count` directly shows the full number however large it is. The class parses these fields, so it is the natural place to decide how they combine.

The rule is that a badge is due only when the flag is on and the count is positive. I express that as a computed `HasBadge` property, in the same expression-bodied style as `IsSystem` and `IsAll`. Those two already turn raw fields into meaning, so a third such property fits the class. I leave `ShowBadge` and `Count` exactly as parsed, because callers that read them today must keep getting the same values. Clamping a negative `Count` in the constructor would change what `Count` returns, so the clamping happens only in the badge logic, through the `Count > 0` test.

For the text I add `GetBadgeText(int maxCount)` and a convenience property `BadgeText` that calls it with a default cap. The cap is a public constant `BADGE_MAX_COUNT` of 99, and it sits with the other constants at the top of the class. The overflow marker "+" is a separate constant, `BADGE_OVERFLOW_SUFFIX`. A screen that needs a different cap, for example a narrow tab, can pass its own value. A `maxCount` of zero or less means no cap at all. This gives a full-number display without yet another member. A settable cap would make the category mutable, and a static cap would be shared global state, so the method parameter is the better option here.

When no badge is due, the text is `string.Empty` and not null. A label can then be set from it without a null check, and the string is not read as a badge anyway once `HasBadge` is false. I format the numbers with `CultureInfo.InvariantCulture`. Badge digits should not change with the device locale, and `System.Globalization` needs a new using next to `System.Collections.Generic`.

Take a payload with count 150 and no show_badge key. Under the present lines the category has `ShowBadge` true and `Count` 150, and any screen that prints the count shows "150". Under the new lines `HasBadge` is true and `BadgeText` is "99+". `GetBadgeText(999)` gives "150", and `GetBadgeText(0)` gives "150" too, since there is no cap.

Now take count 0 with show_badge absent. Today `ShowBadge` is true, so a screen that trusts the flag shows an empty badge. With the change `HasBadge` is false and `BadgeText` is the empty string, while `ShowBadge` still reports true as before. A count of -3 from a bad payload behaves the same way: no badge and empty text.

The boundaries need care. The cap test is `Count > maxCount`, so a count of exactly 99 prints "99", and only 100 and above become "99+". A negative `maxCount` is treated like zero, so it means no cap and not some odd comparison. If `ShowBadge` is false, a count of 500 still gives no badge and empty text. The flag always wins when it is off.

The null-dictionary case needs its comment corrected. With a null dictionary the constructor returns early, so `ShowBadge` keeps the bool default of false and not the true fallback, and `Count` stays 0. The existing comment speaks only of `Kind`. I extend it to say that `ShowBadge` stays false and `HasBadge` is false. Otherwise a reader might assume the true fallback also covers that path. The comment on the `GetValueBool` call also needs a clause. That the flag "shows the badge" is no longer the full story, because the count now also decides.

I also put a short doc comment on `Count` that points to the badge members. The header comment at the top lists what the class derives from its fields, so I add the badge derivation there too. That keeps the header accurate about what the class computes, beyond `DisplayName`, `IsSystem` and `IsAll`.

The response class builds items with `new GroupCategory(itemDic)` and keeps them in a `List<GroupCategory>`. Neither of those changes, since the constructor signature and every existing member stay as they are. The new members are purely additive, and nothing is added to `ISocialCategory`. Contact categories probably have no such count flag, and widening the interface would force changes there.

A test should cover several cases. Missing flag with count 0 gives no badge. Missing flag with count 5 gives "5". Counts 99 and 100 give "99" and "99+". `GetBadgeText(0)` and `GetBadgeText(-1)` with count 150 both give "150". A false flag with a large count gives empty text. A null dictionary gives `HasBadge` false and `BadgeText` empty. The test should also assert that `ShowBadge` and `Count` still return the raw parsed values in all these cases.

@@ -1,10 +1,13 @@
 /*
  * Parses one group category from a dictionary. It has the same fields as ContactCategory for
  * ISocialCategory, but no localisation and no stored system flag. DisplayName is always the raw
- * name, and IsSystem depends on the kind alone.
+ * name, and IsSystem depends on the kind alone. The badge shown next to the group is derived from
+ * ShowBadge and Count together: it is due only when the flag is on and the count is positive, and
+ * its text caps large counts to a short form.
  */
 using ExternalTools.Common.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Social
 {
@@ -27,6 +30,13 @@
         public const string KIND_ALL = "all";
 
         public const string KIND_CUSTOM = "custom";
+
+        /// <summary>
+        /// Default cap for the badge text. Counts above it are shown as the cap plus BADGE_OVERFLOW_SUFFIX.
+        /// </summary>
+        public const int BADGE_MAX_COUNT = 99;
+
+        public const string BADGE_OVERFLOW_SUFFIX = "+";
 
         public int Id
         {
@@ -52,6 +62,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Raw count from the payload. It may be zero or negative; HasBadge and BadgeText take care of that.
+        /// </summary>
         public int Count
         {
             get;
@@ -74,6 +87,7 @@
         public GroupCategory(Dictionary<string, object> dic)
         {
             // With a null dictionary Kind stays null, so IsSystem is true and IsAll is false.
+            // ShowBadge also stays false and Count stays 0, so HasBadge is false.
             if (dic == null)
             {
                 return;
@@ -85,7 +99,8 @@
             Order = DicTools.GetValueInt32(dic, KEY_ORDER);
             Count = DicTools.GetValueInt32(dic, KEY_COUNT);
             Color = DicTools.GetValueString(dic, KEY_COLOR);
-            // Passes true as the fallback, so a payload without the flag shows the badge.
+            // Passes true as the fallback, so a payload without the flag allows the badge; whether it
+            // actually appears also depends on Count, see HasBadge.
             ShowBadge = DicTools.GetValueBool(dic, KEY_SHOW_BADGE, true);
         }
 
@@ -99,5 +114,34 @@
         public bool IsSystem => Kind != KIND_CUSTOM;
 
         public bool IsAll => Kind == KIND_ALL;
+
+        /// <summary>
+        /// True when a badge should be drawn: the flag is on and there is at least one item to count.
+        /// </summary>
+        public bool HasBadge => ShowBadge && Count > 0;
+
+        /// <summary>
+        /// Badge text capped at BADGE_MAX_COUNT, or an empty string when no badge is due.
+        /// </summary>
+        public string BadgeText => GetBadgeText(BADGE_MAX_COUNT);
+
+        /// <summary>
+        /// Returns the badge text with counts above maxCount shown as maxCount plus BADGE_OVERFLOW_SUFFIX.
+        /// A maxCount of zero or less disables the cap. Returns an empty string when HasBadge is false.
+        /// </summary>
+        public string GetBadgeText(int maxCount)
+        {
+            if (!HasBadge)
+            {
+                return string.Empty;
+            }
+
+            if (maxCount > 0 && Count > maxCount)
+            {
+                return maxCount.ToString(CultureInfo.InvariantCulture) + BADGE_OVERFLOW_SUFFIX;
+            }
+
+            return Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
